Replaying the scenario that is already playing on the character destroys it. Calling ARPlay twice with the same object makes the player destroy that object at the end of the frame, right after it was told to play it. Later plays are then parented as if nothing had played yet. Replacing one scenario with another also destroys the old one while the animation player may still be running it and its sound is still on. Replaying the current scenario should restart it and keep it alive. A replaced scenario should be stopped before it is thrown away.

ARPlay takes the Scenario component from the given object and checks mCurrentScenario. When nothing is tracked, the new scenario is parented under MyCharacter.transform. Otherwise it is parented under MyCharacter.transform.parent, and the tracked scenario's game object is destroyed with Destroy. After that the new scenario becomes mCurrentScenario, receives the stored volume on its AudioSource, and is handed to MyCharacter.animationPlayer.Play. The first-versus-later parenting rule is odd, but callers depend on it: the AR tests expect the first scenario under the character and the second under the character's parent. That rule stays as it is.

The replace branch never asks whether the incoming scenario is the tracked one. If ARPlay receives the same object twice, mCurrentScenario and cenario are the same component. The branch calls SetParent on it and then Destroy(mCurrentScenario.gameObject), which is the object about to play. Because Destroy is deferred to the end of the frame, the following lines still run. mCurrentScenario is reassigned to the same component, the volume is applied, and Play(cenario) starts it. A moment later the object vanishes under the animation player.

The damage carries into the next call. After the destruction, Unity's overloaded equality makes mCurrentScenario == null true. So the next ARPlay takes the "first scenario" path and parents under MyCharacter.transform instead of its parent. The player has lost track of the fact that something was already playing.

Take a concrete sequence: ARPlay(wave), ARPlay(jump), ARPlay(jump). Today the first call puts wave under the character. The second puts jump under the character's parent and destroys wave. The third re-parents jump to the same parent, destroys jump's game object, and plays it anyway. At the end of that frame nothing is left, and a fourth ARPlay(sit) would put sit under the character itself. With the new lines, the third call recognises jump as the current scenario. It leaves jump where it is, stops it on the animation player, and plays it again. A later ARPlay(sit) then goes under the character's parent and replaces jump as usual.

The second weakness is in the ordinary replacement path. The old scenario is destroyed but never stopped. MyCharacter.animationPlayer has a Stop(scenario) method, which ARStop already uses. Nothing calls it on the outgoing scenario. Until the deferred destruction happens, the animation player may still be driving the old scenario, and its AudioSource may still be sounding next to the new one. Probably the animation player also keeps a reference to the object for that short window and ends up holding a destroyed component. Stopping first ends playback cleanly before the object goes away.

I want the outgoing scenario handled in one private method. That method calls MyCharacter.animationPlayer.Stop on it, then stops its AudioSource if it has one, and only then calls Destroy on its game object. Stopping the AudioSource directly is a cheap extra step. It does not rely on how the animation player treats audio, and AudioSource.Stop is plain Unity API. The method is named in the file's lower-camel style, like stopAll. It stays private so no caller sees a new member.

For the same-object case I add a branch between the null check and the replace branch, taken when mCurrentScenario == cenario. It skips both the re-parenting and the destruction. The object keeps whatever parent the earlier call gave it, and the parenting rule for the first and later scenarios is unaffected. In that branch I stop the scenario on the animation player before the shared Play call below runs. That way the replay is probably a restart from the beginning, and no second Play lands on a run that is still going. Stopping is the same operation ARStop already uses on this player, so it adds no new kind of call.

I considered another fix the code suggests: move the destruction after the assignment, or compare game objects inside the replace branch. Both keep the two concerns tangled. A separate branch makes the replay rule explicit and keeps the replace branch about replacement only. I also rejected the idea of clearing mCurrentScenario in ARStop. After a stop, the next ARPlay would take the first-scenario path, parent under the character, and leave the stopped object alive with nobody tracking it. The replacement rule relies on mCurrentScenario staying set until something replaces it.

Order inside the replace branch barely matters, but I keep re-parenting the new scenario before releasing the old one. A new scenario that was nested under the old one is then moved out before the old game object is scheduled for destruction. That preserves what the current lines already guarantee.

Two comments go stale and need mending. The header says ARPlay replaces and destroys any previous one. It should now say that the previous one is stopped before being destroyed, and that replaying the same object restarts it in place. The comment in the first branch says later scenarios go under the character's parent and the previous object is destroyed. That now applies only to a different scenario, and the previous one is stopped first. The mCurrentScenario comment still holds, because only the most recently played scenario is tracked.

Edge cases. If the tracked scenario was destroyed from outside, Unity's null comparison still sends the next call down the first path, as today. The new same-object branch cannot match a destroyed component against a live one. If the replaced scenario has no AudioSource, the release method skips the audio stop and still stops and destroys it. The volume assignment after the branches is unchanged, so a replayed scenario gets the stored volume again. ARStop and stopAll are untouched.

What callers notice: for the sequence used in the AR tests, ARPlay(wave) then ARPlay(jump), parents come out exactly as before. Volume changes and ARStop(jump) behave the same. The visible differences are these. Replaying the current scenario no longer destroys it. The outgoing scenario receives a Stop on the animation player, and a stop on its AudioSource, before its destruction.

A test should play the same object twice and check that it still exists after a frame. It should also check that its parent is unchanged and that a following different scenario lands under the character's parent. A second test should play two different scenarios and assert that the first one's AudioSource is no longer playing once the second starts. Existing parent assertions for the first and second scenario must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays scenarios on a single character. ARPlay takes the Scenario from a given object and parents
- * it near MyCharacter, replacing and destroying any previous one. It then applies the stored
+ * it near MyCharacter, stopping and then destroying any previous, different one. Playing the
+ * scenario that is already current restarts it in place instead of destroying it. It then applies the stored
  * volume to the scenario's AudioSource and hands the scenario to MyCharacter's animation player.
  * ARStop stops one scenario, and stopAll stops all frame-by-frame playback and this object's
  * coroutines.
@@ -93,16 +94,22 @@
             Debug.Log("1 -- cenario.animationPlayer == " + cenario.animationPlayer);
             if (mCurrentScenario == null)
             {
-                // The first scenario goes under the character itself. Later ones go under the
-                // character's parent, and the previous scenario object is destroyed. Passing false
-                // keeps each scenario's local transform values.
+                // The first scenario goes under the character itself. Later, different ones go
+                // under the character's parent, and the previous scenario object is stopped and
+                // destroyed. Passing false keeps each scenario's local transform values.
                 cenario.transform.SetParent(MyCharacter.transform, false);
+            }
+            else if (mCurrentScenario == cenario)
+            {
+                // Replaying the current scenario: it keeps its parent and must not be destroyed,
+                // since it is the object about to play. Stop it so the replay starts over.
+                MyCharacter.animationPlayer.Stop(cenario);
             }
             else
             {
                 // replace
                 cenario.transform.SetParent(MyCharacter.transform.parent, false);
-                Destroy(mCurrentScenario.gameObject);
+                releaseScenario(mCurrentScenario);
             }
 
             mCurrentScenario = cenario;
@@ -117,6 +124,22 @@
             Debug.Log("MyCharacter.animationPlayer == end" + cenario);
 
                
+        }
+
+        /// <summary>
+        /// Stops a scenario that is being replaced and then destroys it. Destroy only takes effect
+        /// at the end of the frame, so the old scenario is stopped first; otherwise the animation
+        /// player would keep driving it and its audio would keep playing until it is gone.
+        /// </summary>
+        private void releaseScenario(Resources.Scenario _scenario)
+        {
+            MyCharacter.animationPlayer.Stop(_scenario);
+
+            AudioSource src = _scenario.GetComponent<AudioSource>();
+            if (src != null)
+                src.Stop();
+
+            Destroy(_scenario.gameObject);
         }
 
         public void ARStop(GameObject _obj)
